The lesson assistant controller decides which of its five tracked lists an entity belongs to in three separate places: once for Altered, once for New and once for Deleted notifications. Each place repeats the same five type tests in the same order. If a tracked type is ever added, or the order changes, all three have to be edited the same way, and a mismatch would quietly leave the lists out of step with each other. The list choice should be made in one place, and how notifications update the lists and the view should stay exactly as it is.

Today OnNotification sends an Altered, Deleted or New notification to AlterEntity, DeleteEntity or CreateEntity. Each of these is an if/else-if chain. It tests the entity against IClass, ITeacher, ISubject, ISchedulingUnit and ILessonsTable in that order, then calls Alter, Delete or Create with the matching list. The three chains are the same except for that one call. The doc comment on AlterEntity even has to say that CreateEntity and DeleteEntity "use the same order". That shows the consistency holds only by convention and is not enforced by the code.

The order matters. An entity that implements more than one tracked interface is handled only in the first list that matches. If one chain were reordered or extended and the others were not, a New notification could put an entity into one list while the later Deleted notification looks for it in another. The entity would then stay in the list forever, and counts such as GetTeacherCount or GetLessonWithoutTeacherCount would drift. Keeping three copies makes that mistake easy to make and hard to spot.

What varies is the list. What stays fixed is the operation each entry point applies. So I want a single private helper, GetTrackedList, that takes an IEntity and returns the IList it belongs to, or null if it belongs to none. The five type tests move into this helper unchanged and in the same order. AlterEntity, CreateEntity and DeleteEntity each shrink to asking for the list and, when it is not null, calling Alter, Create or Delete with it. The generic lists convert implicitly to the non-generic IList that those three helpers already take, so nothing about Alter, Create or Delete changes.

I also looked at other ways to do this. I could pass a delegate such as Action<IList, IEntity> into one dispatching method and call it from OnNotification with Alter, Create or Delete. That would remove the three small wrappers too. But it changes OnNotification's structure and hides which operation runs behind a method-group argument. Returning the list keeps the three named entry points that OnNotification already calls, and it keeps the change limited to the dispatch itself. A dictionary keyed by Type would not work well here, because the checks are "is" tests against interfaces and not exact runtime types, and their order must be kept.

Now the edge cases. OnNotification casts with as, so an object that is not an IEntity arrives as null. Today null fails every "is" test, so nothing happens. With the helper, null also fails every test, GetTrackedList returns null, and the wrapper does nothing. An entity of an untracked IEntity type behaves the same way. In both cases UpdateView is still called afterwards by OnNotification, exactly as it is now, because that method is not touched.

Two examples. Take a New notification whose entity is an ITeacher that is not yet in Teachers. Today CreateEntity fails the IClass test, passes the ITeacher test and calls Create(Teachers, entity), so the teacher is appended. With the helper, GetTrackedList returns Teachers and CreateEntity calls Create on it, with the same result. Now take an entity that implements both IClass and ITeacher, sent first as New and later as Deleted. Today both chains check IClass first, so it is added to and later removed from Classes. With the helper, both calls get Classes, so the behaviour is the same. The difference is that this now holds by construction and no longer depends on two chains being kept identical.

The comment on AlterEntity about the type order and the other two methods becomes out of date. That explanation belongs on GetTrackedList now, and the wrappers need only a short note that all three go through it. The comment on OnNotification, which says that a null entity matches none of the type checks and leaves the lists unchanged, stays true.

Nothing public changes. The lists, UpdateView and the events keep their signatures, so setting up the controller with AddRange and wiring the events work as before. A test should pin down that New, Altered and Deleted notifications for each of the five types land in the right list. It should also check that an entity implementing two tracked interfaces is added to and removed from the same first-matching list, and that an Altered notification moves a tracked entity to the end of its list without changing the count.

@@ -282,79 +282,64 @@
         }
 
         /// <summary>
-        /// The type tests run in order, so an entity implementing several tracked interfaces is
-        /// handled only in the first matching list. CreateEntity and DeleteEntity use the same
-        /// order.
+        /// Picks the tracked list an entity belongs to. The type tests run in order, so an entity
+        /// implementing several tracked interfaces maps only to the first matching list. Returns
+        /// null for a null or untracked entity.
+        /// </summary>
+        private IList GetTrackedList(IEntity entity)
+        {
+            if (entity is IClass)
+            {
+                return Classes;
+            }
+            else if (entity is ITeacher)
+            {
+                return Teachers;
+            }
+            else if (entity is ISubject)
+            {
+                return Subjects;
+            }
+            else if (entity is ISchedulingUnit)
+            {
+                return Lessons;
+            }
+            else if (entity is ILessonsTable)
+            {
+                return LessonTables;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// AlterEntity, CreateEntity and DeleteEntity all choose their list through GetTrackedList,
+        /// so they always agree on where an entity is kept.
         /// </summary>
         private void AlterEntity(IEntity entity)
         {
-            if (entity is IClass)
-            {
-                Alter(Classes, entity);
-            }
-            else if (entity is ITeacher)
-            {
-                Alter(Teachers, entity);
-            }
-            else if (entity is ISubject)
-            {
-                Alter(Subjects, entity);
-            }
-            else if (entity is ISchedulingUnit)
-            {
-                Alter(Lessons, entity);
-            }
-            else if (entity is ILessonsTable)
-            {
-                Alter(LessonTables, entity);
+            var list = GetTrackedList(entity);
+            if (list != null)
+            {
+                Alter(list, entity);
             }
         }
 
         private void CreateEntity(IEntity entity)
         {
-            if (entity is IClass)
-            {
-                Create(Classes, entity);
-            }
-            else if (entity is ITeacher)
-            {
-                Create(Teachers, entity);
-            }
-            else if (entity is ISubject)
-            {
-                Create(Subjects, entity);
-            }
-            else if (entity is ISchedulingUnit)
-            {
-                Create(Lessons, entity);
-            }
-            else if (entity is ILessonsTable)
-            {
-                Create(LessonTables, entity);
+            var list = GetTrackedList(entity);
+            if (list != null)
+            {
+                Create(list, entity);
             }
         }
 
         private void DeleteEntity(IEntity entity)
         {
-            if (entity is IClass)
-            {
-                Delete(Classes, entity);
-            }
-            else if (entity is ITeacher)
-            {
-                Delete(Teachers, entity);
-            }
-            else if (entity is ISubject)
-            {
-                Delete(Subjects, entity);
-            }
-            else if (entity is ISchedulingUnit)
-            {
-                Delete(Lessons, entity);
-            }
-            else if (entity is ILessonsTable)
-            {
-                Delete(LessonTables, entity);
+            var list = GetTrackedList(entity);
+            if (list != null)
+            {
+                Delete(list, entity);
             }
         }
 
